If loading the role list fails or is cancelled during initialization, the role service stays attached to the client. Role operations keep working, and role changes keep flowing to subscribers, even though the connection never finished setting up. A failed load should leave the service disconnected, with no stale list, and the original error should still reach the caller. The "disconnected" error should also explain when roles become available.

Initialization stores the client in `_client` and subscribes `OnRolesChanged` to the client's `RolesChanged` before it reads `GetRolesAsync`. Nothing guards the `await foreach`. If the stream throws partway through, or the token is cancelled, the exception leaves the method with `_client` still set and the handler still attached. After that, `EnsureConnected` passes, so `CreateAsync`, `DeleteAsync` and the other operations go through on a client whose setup failed. Any `RolesChanged` from that client is still forwarded, so subscribers see a list from a connection that was never fully established. A `RolesChanged` that arrived during the read may also have set `_roles` to a value nobody meant to keep.

I want the failure to undo exactly what the method itself set up. I'll wrap only the enumeration in a try with a bare `catch` and a `throw;`. In the catch I unsubscribe the handler and clear the state the way `Reset` does, then rethrow with `throw;` so the exception type and stack reach the caller unchanged. The connection service probably depends on seeing the real exception, especially `OperationCanceledException`, so wrapping it in a new exception type would be the wrong choice.

I also considered calling `Reset` from the catch. I decided against it because `Reset` unconditionally nulls whatever client is stored. If another initialization has replaced `_client` while this read was pending, I must not clear that newer client or its list. So I always detach the handler from the local `client`, but I null `_client` and empty `_roles` only when `_client` is still that same instance. As in `Reset`, I don't raise `RolesChanged` on failure, so subscribers keep their last list.

The second change is the message in `EnsureConnected`. "Cannot perform operations while disconnected." doesn't say which service threw or when it becomes usable. After this change a failed load also produces this state, so the message should say that role operations need an established connection and a loaded role list. The exception type stays `InvalidOperationException`. Only the text changes.

Here is one example. Suppose the stream yields two roles and then throws an `IOException`. Today `_client` stays set, the handler stays attached, `_roles` keeps its previous value, and a later `DeleteAsync` calls the client. With the change, the `IOException` still propagates, but `_client` is null, `_roles` is empty, and `DeleteAsync` throws `InvalidOperationException` with the new message. A cancelled token behaves the same way, and the caller still sees `OperationCanceledException`.

Tests should pin down three things. After a throwing stream, the caller gets the original exception and `Roles` is empty. After that, raising the client's `RolesChanged` no longer fires the service's event. Finally, an operation throws `InvalidOperationException`.

@@ -60,8 +60,25 @@
         // The list is swapped in whole, so a reader holding the old list keeps a consistent
         // snapshot.
         var roles = new List<Role>();
-        await foreach (var role in client.GetRolesAsync(cancellationToken))
-            roles.Add(role);
+        try
+        {
+            await foreach (var role in client.GetRolesAsync(cancellationToken))
+                roles.Add(role);
+        }
+        catch
+        {
+            // A failed or cancelled load must not leave the service looking connected: stop
+            // forwarding this client's RolesChanged and, unless a newer client has been stored in
+            // the meantime, drop the client and any list received during the read. Subscribers are
+            // not notified, matching Reset. The original exception reaches the caller unchanged.
+            client.RolesChanged -= OnRolesChanged;
+            if (ReferenceEquals(_client, client))
+            {
+                _client = null;
+                _roles = [];
+            }
+            throw;
+        }
         _roles = roles;
         RolesChanged?.Invoke(_roles);
     }
@@ -82,7 +99,9 @@
     {
         if (_client is null)
         {
-            throw new InvalidOperationException("Cannot perform operations while disconnected.");
+            throw new InvalidOperationException(
+                "Cannot perform role operations while disconnected. Roles are available only after the " +
+                "connection has been established and the initial role list has loaded.");
         }
     }
 
